The tool containers can only be paged one step at a time with the Next and Previous buttons. A tab strip or any code that wants to show a particular container has to step through every container in between, waiting for each swap to finish. I would like a public way to swap straight to a given container index, with the same animation and the same tool reset as a normal step. Bad or redundant requests should be ignored safely.

Today the only ways to change containers are SwapNextHolder and SwapPreviousHolder. Each one bails out while isSwaping is set. It calls OnPreSwapContainers on the spa controller and resets the leaving container's stay-in-place tools to their initialPosition. It calls OnSwap on the tools, parents the leaving container under swapHolder1 and the entering one under swapHolder2, plays SwapHolders, and moves curentContainer by one. Each swap only ends after SwapDone and the 0.2 second EndSwapSafe invoke. Reaching container 2 from container 0 therefore takes two presses with a pause in between, and no single call can ask for a given container.

I want a public SwapToHolder(int index) that makes one swap to any container. It uses the same holder parenting and animation, because the SwapHolders clip has the leaving container in swapHolder1 and the entering one in swapHolder2 regardless of direction. I don't want to refactor the two step methods around it. Next and Previous call OnSwap on different sets of children, and the step methods also own the end-of-list behaviour: loading the next scene on the last container and opening leaveSceneDialog on the first. Leaving them alone keeps their behaviour exactly as it is. The new method never leaves the scene or opens the dialog.

For resetting the leaving container I follow Restart and SwapPreviousHolder. Every stay-in-place tool is snapped back and its displaced flag is cleared, but OnSwap reaches only active children. I keep the same order as SwapNextHolder. OnPreSwapContainers goes first, then the reset, reparenting, the animation, the index change, disabling both buttons, the swipe sound, and finally SetContainerLayout on the new container. SwapDone and EndSwapSafe then finish the swap as they do now. The button sound plays only once the request is accepted.

Several requests need guarding. A call during a swap is dropped, just like the step methods. An index below 0 or at or above containers.Count is ignored, so the documented range of curentContainer stays true. Asking for the container already shown is also ignored. Without that check the same container would be parented under both holders, and the animation would move it out and in again. The isSwaping doc says both swap methods return at once, which stops being accurate with a third, so I reword it. I also note the range check in the curentContainer doc.

With the two containers the scene sets up and curentContainer 0, SwapToHolder(1) behaves like Next. Container 0 goes to swapHolder1, container 1 goes to swapHolder2, and curentContainer becomes 1. SwapToHolder(2), SwapToHolder(-1) and SwapToHolder(0) change nothing: no sound plays and isSwaping stays false. With three containers, SwapToHolder(2) from 0 goes straight to index 2 in one animation, where today it takes two Next presses. Tests should pin down that the index moves to the target and that the ignored cases leave curentContainer and isSwaping untouched. They should also check that a second call before EndSwapSafe does nothing.

@@ -20,12 +20,14 @@
 	public List<GameObject> containers;
 	/// <summary>
 	/// Index of the container on show. The swap methods keep it between 0 and containers.Count-1,
-	/// because at either end they leave the scene or show a dialog instead of stepping past.
+	/// because at either end they leave the scene or show a dialog instead of stepping past, and
+	/// SwapToHolder ignores indexes outside that range.
 	/// </summary>
 	public int curentContainer;
 	/// <summary>
-	/// Set when a swap starts and cleared only in EndSwapSafe. While it is true both swap methods
-	/// return at once, so a second press cannot start an overlapping swap.
+	/// Set when a swap starts and cleared only in EndSwapSafe. While it is true the swap methods
+	/// (SwapNextHolder, SwapPreviousHolder and SwapToHolder) return at once, so a second press
+	/// cannot start an overlapping swap.
 	/// </summary>
 	public bool isSwaping;
 
@@ -231,6 +233,51 @@
 				SetContainerLayout(containers[curentContainer].GetComponent<RectTransform>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps straight to the container at index with the same animation as the step buttons.
+	/// Indexes outside the list, the current container and calls during a swap are ignored, so
+	/// unlike the step buttons this never leaves the scene or opens the leave dialog.
+	/// </summary>
+	public void SwapToHolder(int index)
+	{
+		if (isSwaping || index < 0 || index >= containers.Count || index == curentContainer)
+			return;
+
+		SoundManager.Instance.PlaySound("button");
+		isSwaping = true;
+
+		spaController.GetComponent<SpaSalonController>().OnPreSwapContainers(curentContainer);
+		Transform leaving = containers[curentContainer].transform;
+		for (int i = 0; i < leaving.childCount; i++)
+		{
+			ToolController tool = leaving.GetChild(i).gameObject.GetComponent<ToolController>();
+			if (tool == null)
+				continue;
+			if (tool.isDragStayInteractReturn)
+			{
+				leaving.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition3D = tool.initialPosition;
+				tool.displaced = false;
+			}
+			if (leaving.GetChild(i).gameObject.activeInHierarchy)
+				tool.OnSwap();
+		}
+
+		leaving.SetParent(swapHolder1.transform);
+		leaving.localPosition = Vector3.zero;
+
+		containers[index].transform.SetParent(swapHolder2.transform);
+		containers[index].transform.localPosition = Vector3.zero;
+
+		gameObject.GetComponent<Animator>().Play("SwapHolders");
+
+		curentContainer = index;
+		buttonSwapNext.GetComponent<Button>().interactable = false;
+		buttonSwapPrevious.GetComponent<Button>().interactable = false;
+		SoundManager.Instance.PlaySound("swipe");
+
+		SetContainerLayout(containers[curentContainer].GetComponent<RectTransform>());
 	}
 
 	public void OnRemoveAdsContainerLayout()
